Simplify how a task's JSON is turned into a concrete task object. Today the converter repeats the same deserialization statement for each of the six task types, differing only in the class name, and it raises the same "Unknown TaskType" error from two separate places. The actual information, which task type goes with which class, is buried in that repetition, so adding a task type means copying another block. The pairing should be readable at a glance and stated once, with a single failure path. Results and errors for every input must stay exactly as they are.

ReadJson loads the object, parses its "Type" property into a TaskType, and then switches on that value. Each of the six cases does the same thing: it calls jObject.ToObject with the serializer and returns the result. The only thing that varies is the type argument, OpenResourceTask in one case, UpdateForestTask in the next, and so on. That is five lines per task type, blank line included, to express one pair of names.

The second awkwardness is the error. When the text does not parse, the method throws InvalidOperationException with "Unknown TaskType". When it parses but no case matches, the default branch throws the same exception with the same message. To a caller these are one condition, namely that there is no class for this task type, yet the code states it twice and the two copies could drift apart.

What the switch really holds is data, so I want to store it as data: a private static readonly dictionary from TaskType to Type, with one line per task type. ReadJson then has one lookup and one ToObject call. Newtonsoft offers an overload of ToObject that takes a Type and a serializer, and since ReadJson is declared to return object, the static type that the generic form provides is of no use here anyway.

I considered keeping the switch and having each case only pick a Type, with the ToObject call after it. That removes the repeated call but still needs a case label, an assignment and a break for each type, and it keeps the default branch with its own throw. Finding the class by building its name from the enum member, such as Mark plus "Task", would be shorter still, but it would make a rename of a class break loading at run time with no help from the compiler. With typeof entries, a renamed or missing class still fails the build.

The lookup also lets both failures share one guard. The condition becomes: parsing fails, or the dictionary has no entry for the parsed value. Because the two halves are joined with a short-circuiting or, the lookup runs only on a successfully parsed value, and the compiler can see that taskClass is assigned once the guard has been passed. The existing throw inside that guard stays and serves both cases, so the exception type and message do not change.

Take an object whose "Type" is "Mark". At present it parses to TaskType.Mark, reaches that case and returns jObject.ToObject<MarkTask>(serializer). Afterwards it parses the same way, the lookup yields typeof(MarkTask), and ToObject is called with that type and the same serializer, giving the same MarkTask. Now take "99". Enum.TryParse accepts numeric text, so the parse succeeds even if the enum, as is probably so, has no such member. Today that value falls to the default branch and throws "Unknown TaskType"; afterwards the lookup finds nothing and the guard throws the same thing. This is why the lookup has to be a TryGetValue and not an indexer, which would surface a KeyNotFoundException instead.

Other odd inputs keep their behaviour because the parsing expression is untouched. "mark" in lower case fails the case-sensitive parse and gets the same exception as before. An object without a "Type" property still fails while that expression is evaluated, before any lookup, just as it does now. I leave that alone, since altering it would be a change of behaviour and not a simplification.

One thing is given up: a duplicate case label is a compile error, whereas a duplicate dictionary key is not. I use the plain collection initializer, which goes through Add, so a duplicate would fail loudly as soon as the converter's static state is initialised and would not silently replace an entry. The dictionary is filled once and only read afterwards, so sharing it between converter instances is safe. ScenarioSerializer registers the converter through its parameterless constructor, and that keeps working unchanged.

The summary on ReadJson says that the method chooses the class, so I reword it to point at the table, which is where someone adding a task type now needs to go. A test should feed one object for each of the six type names and check the concrete class that comes back, then check that an unknown name and an undefined number both throw InvalidOperationException with "Unknown TaskType". Those checks should hold both before and after the change, which is the point of it.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using BrivaTec.MisaRia.Common.Data;
 using System;
+using System.Collections.Generic;
 
 namespace BrivaTec.MisaRia.Common.Utilities
 {
@@ -10,6 +11,19 @@
     /// </summary>
     public class ITaskConverter : JsonConverter
     {
+        /// <summary>
+        /// Class used to deserialize each type of task.
+        /// </summary>
+        private static readonly Dictionary<TaskType, Type> _taskClasses = new Dictionary<TaskType, Type>
+        {
+            { TaskType.OpenResource, typeof(OpenResourceTask) },
+            { TaskType.UpdateForest, typeof(UpdateForestTask) },
+            { TaskType.Mark, typeof(MarkTask) },
+            { TaskType.AddArea, typeof(AddAreaTask) },
+            { TaskType.AddEquipment, typeof(AddEquipmentTask) },
+            { TaskType.Plant, typeof(PlantTask) }
+        };
+
         /// <summary>
         /// If the type can be converted by this converter.
         /// </summary>
@@ -22,53 +36,20 @@
 
         /// <summary>
         /// Deserializes the custom objects.
-        /// Based on the type of task, this method will choose
-        /// which class that must be used to deserialize the object.
+        /// The class used to deserialize the object is looked up
+        /// in <see cref="_taskClasses"/>, based on the type of task.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject jObject = JObject.Load(reader);
 
-            if (!Enum.TryParse(jObject["Type"].Value<string>(), out TaskType taskType))
+            if (!Enum.TryParse(jObject["Type"].Value<string>(), out TaskType taskType)
+                || !_taskClasses.TryGetValue(taskType, out Type taskClass))
             {
                 throw new InvalidOperationException("Unknown TaskType");
             }
 
-            switch (taskType)
-            {
-                case TaskType.OpenResource:
-                {
-                    return jObject.ToObject<OpenResourceTask>(serializer);
-                }
-
-                case TaskType.UpdateForest:
-                {
-                    return jObject.ToObject<UpdateForestTask>(serializer);
-                }
-
-                case TaskType.Mark:
-                {
-                    return jObject.ToObject<MarkTask>(serializer);
-                }
-
-                case TaskType.AddArea:
-                {
-                    return jObject.ToObject<AddAreaTask>(serializer);
-                }
-
-                case TaskType.AddEquipment:
-                {
-                    return jObject.ToObject<AddEquipmentTask>(serializer);
-                }
-
-                case TaskType.Plant:
-                {
-                    return jObject.ToObject<PlantTask>(serializer);
-                }
-
-                default:
-                    throw new InvalidOperationException("Unknown TaskType");
-            }
+            return jObject.ToObject(taskClass, serializer);
         }
 
         /// <summary>
